When a result holds enough bonus or free-spin icons, the intrigue animation runs on a clock of its own. If the result arrives late, the suspense shrinks or the animation lands on a reel that has already stopped. The last reel usually lights up together with the fourth, although it stops much later.

The intrigue should follow the reels: a reel lights up when the one before it stops, except in the short variant, where the last two still light together. A late result must not shorten the suspense. A quick or immediate stop should end animation and sound at once.

The intrigue is built from two things that do not know about each other. addIntrigue lengthens the SpinDuration of the fourth and fifth reels, and separately it starts coroutines that wait for a number of seconds and then attach the animation. The wait is the fourth reel's old SpinDuration, or the fifth's in the last-reel branch, but it is counted from the moment the result arrives, as the comment above the branches says. The reel itself is not on that clock.

SpinDuration is most probably measured from the start of the spin, since the quick stop comment speaks of a spin loop that ends as soon as results arrive once the duration is zero. That makes the two clocks differ by exactly the time the result takes to come. With an instant result they agree, and with any real delay the animation drifts later while the reel's stop stays where it is.

Take the full variant, where the fourth and fifth reels go from 2.4 and 2.7 seconds to 5.4 and 8.2. If the result arrives 1.0 second into the spin, both animations appear at 3.4 seconds, so the fourth reel shows 2 seconds of its 3. If it arrives at 4.0 seconds, the animations are due at 6.4, while the fourth reel is free to stop at 5.4. The animation is then attached to a reel that is standing still.

That late animation also stays. An entry leaves _intrigueAnimList only when its reel reports IDLE, and this reel has already done so. The all-idle branch stops the Intrigue sound and the coroutines, but it does not touch the dictionary. The object therefore remains on screen into the next spin, and if that spin has intrigue on the same reel before the reel stops, Dictionary.Add throws.

The quick stop has a milder form of the same fault. It sets the flag and shortens the spin, but a coroutine that is already waiting keeps waiting. If it fires between the fourth reel settling and the fifth one settling, the outcome is the same leftover. ImmediateStop is worse placed still: its reels stop without raising their state event, so neither the per-reel removal nor the all-idle branch runs for it.

I could repair the timers by subtracting the elapsed time from each wait. That fixes the drift, but it leaves the animation tied to a guess about when the previous reel has settled, and every way of stopping early would still need to chase coroutines. SingleReelStateChanged already learns of the exact moment each reel becomes IDLE, so I prefer to let that event start the next animation and drop the coroutines altogether.

So the plan becomes data: for each reel that should light up, the index of the reel it follows. When a reel reports IDLE, its own animation is removed first, as now, and then any reel planned to follow it is lit. In the last-reel variant the fifth follows the fourth. In the full variant the fourth follows the third and the fifth follows the fourth, so the highlight moves along the row and does not sit on two reels at once.

The short variant needs different treatment. Both reels get 3 extra seconds there, so they stop only 0.3 seconds apart, and handing the highlight over would give the fifth reel a brief flash. I keep both lit together in that branch by letting both follow the third reel. That preserves what is shown today, apart from the starting moment.

The extra time needs its own correction, because starting the animation on an event does not help if the reel stops immediately afterwards. I record Time.time when the spin begins, and at planning time I work out how far the result is past the fourth reel's normal stop. That delay, never below zero, is added to the extension. I measure against the fourth reel in every branch, so that the gap between the last two reels survives; clamping each reel separately to the elapsed time would let them end together in the short variant.

With the result at 1.0 second the delay is zero, and the full variant still gives 5.4 and 8.2. With the result at 4.0 seconds the delay is 1.6, so the durations become 7.0 and 9.8. The fourth reel then has its 3 seconds after the result arrives, and the fifth stops 2.8 seconds after it, the same gap as in a prompt spin. The last-reel variant moves from 7.7 to 9.3 in the late case.

Ending the intrigue becomes one operation: forget the plan, destroy whatever is lit, clear the dictionary and stop the Intrigue sound. The quick stop, the immediate stop and the all-idle branch all use it. For the quick stop this means a highlight already on screen disappears when the player acts, and does not linger until its reel settles. It also has to forget the plan, because the third reel's stop would otherwise light the fourth during the hurried finish. StopAllCoroutines goes from the all-idle branch, since its stated purpose is to cancel the waits that no longer exist. It is still worth checking that the base class starts no coroutine on this component that leaned on that call.

There are two small guards in the handover. A planned entry is removed before its animation is created, so a repeated IDLE report cannot add the same key twice. The target reel must also not be IDLE already, which covers an unusually slow settling of the reel before it. Starting an animation repeats the Intrigue playSfx call at the handover to the fifth reel; it passes DontInterrupt, which probably lets the running sound continue, and I would confirm that by ear.

None of this changes what callers pass. SlotMachineScript goes on calling SpinReels, StopReels and QuicklyStopSpin with the same arguments, and the row still announces its shared state through the same event after the per-reel work is done. The conditions that choose between the three variants are not part of this work. The file header and the remark beside Dictionary.Add both describe the old lifetime of the intrigue, so they need new wording.

Tests should pin the sequence more than the seconds. For the full variant, nothing is lit until the third reel is IDLE, then only the fourth, then only the fifth once the fourth is IDLE. For the short variant, both light after the third. A result held back to 4.0 seconds should give durations of about 7.0 and 9.8, with a small tolerance for frame time. A quick stop and an immediate stop in the middle of the suspense should each leave no animation under any reel, and a following spin with intrigue should run without an exception.

@@ -5,7 +5,8 @@
  * then checks the result for intrigue, passes the pay lines to the lines container and hands each
  * reel its icons. Each reel reports its state changes to SingleReelStateChanged, which fires
  * LastReelChangeEvent only when every reel holds the same state. AllReelsStateHandler uses the
- * all-idle case to stop sounds and any pending intrigue coroutines, and InitInstance must run
+ * all-idle case to stop sounds and end any intrigue. A planned intrigue animation starts when the
+ * reel it follows reports IDLE; QuicklyStopSpin and ImmediateStop cancel it. InitInstance must run
  * before any of the spin or stop methods, since they all read _reelsArray.
  */
 using UnityEngine;
@@ -116,6 +117,8 @@
                 _intrigueAnimList.Remove(reel.ReelId);
                 Destroy(anim);
             }
+            // The reel that has just settled may be the one another reel's intrigue waits for.
+            startIntrigueAfter(reel.ReelId);
         }
         // Only a change that leaves every reel in the same state gets past this check, so
         // listeners hear about the last reel to arrive, not each one.
@@ -184,6 +187,8 @@
             // its state event, so LastReelChangeEvent does not fire for this stop.
             _reelsArray[i].ImmediateStopReel();
         }
+        // No reel reports IDLE here, so the intrigue has to be ended explicitly.
+        cancelIntrigue();
     }
 
 
@@ -200,6 +205,8 @@
         // AllReelsStateHandler.
         this._state = ReelState.ROTATING;
         this._isQucklyStoped = false;
+        // addIntrigue compares against this to see how late the result has arrived.
+        this._spinStartTime = Time.time;
 
         for (int i = 0; i < _reelsArray.Length; i++)
         {
@@ -233,6 +240,8 @@
     {
         if (_isQucklyStoped) return;
         _isQucklyStoped = true;
+        // Without this the reels that settle now would still light up the ones planned after them.
+        cancelIntrigue();
         for (int i = 0; i < _reelsArray.Length; i++)
         {
             // A zero duration lets each spin loop end as soon as results arrive, and max speed
@@ -256,10 +265,8 @@
         {
             this._state = ReelState.IDLE;
             StopAllSpinSounds();
-            SoundManager.Instance.stopSfx("Intrigue");
-            // StopAllCoroutines cancels any intrigue coroutine still waiting, so no animation
-            // appears after the whole row has stopped.
-            StopAllCoroutines();
+            // Nothing planned or lit may outlive the spin, so the next one starts clean.
+            cancelIntrigue();
         }
     }
 
@@ -347,38 +354,76 @@
     private void addIntrigue()
     {
         _hasIntrigue = true;
-        // Each coroutine waits the target reel's SpinDuration as it was before the additions
-        // below, counted from this call, and then shows the animation; the additions themselves
-        // lengthen the spin.
+        // A result that arrives after the fourth reel's normal stop would use up part of the extra
+        // time, so that delay is added on top. Both reels get the same delay, which keeps the gap
+        // between their stops.
+        float delay = Mathf.Max(0f, Time.time - _spinStartTime - this._reelsArray[3].SpinDuration);
         if (_onlyLast)
         {
-            StartCoroutine(waitForSecondsIncreaseStripeSpeed(this._reelsArray[4].SpinDuration, 4));
-            this._reelsArray[4].SpinDuration += 5f;
+            planIntrigue(4, 3, delay + 5f);
         }
         else if (_oneShotIntrigue)
         {
-            // Both animations are timed off the fourth reel's duration, so the fifth reel's
-            // animation appears together with the fourth's.
-            StartCoroutine(waitForSecondsIncreaseStripeSpeed(this._reelsArray[3].SpinDuration, 3));
-            StartCoroutine(waitForSecondsIncreaseStripeSpeed(this._reelsArray[3].SpinDuration, 4));
-            this._reelsArray[3].SpinDuration += 3f;
-            this._reelsArray[4].SpinDuration += 3f;
+            // The two reels stop only 0.3 s apart here, so both light up together once the third
+            // reel has stopped.
+            planIntrigue(3, 2, delay + 3f);
+            planIntrigue(4, 2, delay + 3f);
         }
         else
         {
-            // After SpinReels, this branch takes the fourth and fifth reels from 2.4 and 2.7 s to
-            // 5.4 and 8.2 s.
-            StartCoroutine(waitForSecondsIncreaseStripeSpeed(this._reelsArray[3].SpinDuration, 3));
-            StartCoroutine(waitForSecondsIncreaseStripeSpeed(this._reelsArray[3].SpinDuration, 4));
-            this._reelsArray[3].SpinDuration += 3f;
-            this._reelsArray[4].SpinDuration += 5.5f;
-        }
-    }
-
-    private IEnumerator waitForSecondsIncreaseStripeSpeed(float seconds, int stripe)
-    {
-        yield return new WaitForSeconds(seconds);
-        increaseStripeSpeed(stripe);
+            // With a result in time, this branch takes the fourth and fifth reels from 2.4 and
+            // 2.7 s to 5.4 and 8.2 s, and the animation moves from one to the other.
+            planIntrigue(3, 2, delay + 3f);
+            planIntrigue(4, 3, delay + 5.5f);
+        }
+    }
+
+    /// <summary>
+    /// Reels still waiting for their intrigue animation, each mapped to the reel whose stop
+    /// starts it.
+    /// </summary>
+    private Dictionary<int, int> _intrigueStartsAfter = new Dictionary<int, int>();
+    private float _spinStartTime;
+
+    /// <summary>
+    /// Lengthens the spin of a reel and lets its animation start when afterReel has stopped.
+    /// </summary>
+    private void planIntrigue(int reel, int afterReel, float extraSeconds)
+    {
+        _intrigueStartsAfter[reel] = afterReel;
+        this._reelsArray[reel].SpinDuration += extraSeconds;
+    }
+
+    private void startIntrigueAfter(int stoppedReel)
+    {
+        for (int i = 0; i < _reelsArray.Length; i++)
+        {
+            int afterReel;
+            if (!_intrigueStartsAfter.TryGetValue(i, out afterReel) || afterReel != stoppedReel)
+            {
+                continue;
+            }
+            _intrigueStartsAfter.Remove(i);
+            // An idle reel has nothing left to be in suspense about.
+            if (_reelsArray[i].State != ReelState.IDLE)
+            {
+                increaseStripeSpeed(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets planned animations, destroys the ones on screen and stops the intrigue sound.
+    /// </summary>
+    private void cancelIntrigue()
+    {
+        _intrigueStartsAfter.Clear();
+        foreach (GameObject anim in _intrigueAnimList.Values)
+        {
+            Destroy(anim);
+        }
+        _intrigueAnimList.Clear();
+        SoundManager.Instance.stopSfx("Intrigue");
     }
 
     /// <summary>
@@ -391,7 +436,7 @@
         SoundManager.Instance.playSfx("Intrigue", 1f, SoundInterruptType.DontInterrupt);
         GameObject anim = Instantiate(IntriueAnim) as GameObject;
         // Dictionary.Add throws if this reel already has an entry; entries leave the map when that
-        // reel reports IDLE.
+        // reel reports IDLE or when cancelIntrigue runs.
         _intrigueAnimList.Add(this._reelsArray[i].ReelId, anim);
         anim.transform.parent = this._reelsArray[i].transform;
         anim.transform.localPosition = new Vector3(0f, 0f, 0f);
